Once an interstitial has been requested, the provider never leaves its requesting state, so every later interstitial show is ignored for the rest of the session. A refused show also leaves its own flag set. The request should finish and hand over to the show step, and a refused show should report failure without blocking the next attempt.

RequestInterstitial sets requestingInterstitial to true and stores thenShow in showingInterstitial. Nothing ever clears either flag again. ShowInterstitial returns early while either flag is set. So once Initialize has made its first request after five seconds, requestingInterstitial stays true, and every ShowInterstitial call does nothing. ShowReadyInterstitial is private and nothing reaches it, so a requested show never happens. ShowReadyInterstitial has a second flaw: when AdHelper.CanShowInterstitial() is false, it reports OnInterstitialFailed and returns before it resets showingInterstitial. Even once it is reachable, one refused show would block all later ones.

This provider has nothing to load, so the request is complete as soon as it starts. I will wrap that point in the file's usual empty try block with a finally that clears requestingInterstitial. That keeps the flag correct even if loading code later goes into the try and throws. After that, if a show was asked for, the request calls ShowReadyInterstitial. I considered adding a separate completion callback, but nothing would call it yet, so the request would still hang. In ShowReadyInterstitial, I move the reset of showingInterstitial ahead of the CanShowInterstitial check, so both the refused path and the normal path leave it false.

A caller will notice one difference. ShowInterstitial now reaches ShowReadyInterstitial, so when showing is not allowed the caller receives OnInterstitialFailed instead of silence. The background request from Initialize passes thenShow as false, so it only clears the flag and shows nothing. The doc comment on RequestInterstitial says the flag blocks later calls, and it needs to say the block lasts only until the show step runs. The attempt counter is still reset and not otherwise used. A test should call ShowInterstitial twice in a row and check that the second call still gets through, with OnInterstitialFailed fired each time when showing is not allowed.

Example: today, after Initialize's request, requestingInterstitial is true and ShowInterstitial() returns at once, every time. With the fix, the request ends with requestingInterstitial false. ShowInterstitial() sets showingInterstitial to true and calls ShowReadyInterstitial, which sets it back to false. If showing is refused, OnInterstitialFailed fires, and the next ShowInterstitial() is handled the same way instead of being ignored.

@@ -95,13 +95,16 @@
 
     void ShowReadyInterstitial()
     {
+        // Cleared before any early return, so a refused show does not leave the flag set
+        // and block every later ShowInterstitial call.
+        showingInterstitial = false;
+
         if (!AdHelper.CanShowInterstitial())
         {
             OnInterstitialFailed ();
             return;
         }
 
-        showingInterstitial = false;
         try {
         }
         catch (Exception) {
@@ -110,13 +113,24 @@
     }
 
     /// <summary>
-    /// thenShow is stored in showingInterstitial, which also blocks later ShowInterstitial calls;
-    /// the attempt counter restarts at zero for each request.
+    /// thenShow is stored in showingInterstitial, which also blocks later ShowInterstitial calls
+    /// until the show step runs; the attempt counter restarts at zero for each request. Nothing
+    /// needs loading, so the request finishes at once and then shows if thenShow was set.
     /// </summary>
     void RequestInterstitial(bool thenShow = false) {
         showingInterstitial = thenShow;
         nInterstitialAttempts = 0;
 
         requestingInterstitial = true;
+        try {
+        }
+        finally {
+            // In finally, so a finished request never leaves later ShowInterstitial calls blocked.
+            requestingInterstitial = false;
+        }
+
+        if (showingInterstitial) {
+            ShowReadyInterstitial ();
+        }
     }
 }
